A parameter value can hold a locking period as two dates separated by a dash. The wrapper only exposes the two ends separately, each of which may be null. Every caller that wants to know whether a given day is locked has to fetch both dates, check for nulls, strip the time and compare. A half-filled value, with only a start, or a reversed range is easy to mishandle.

The wrapper should answer two questions itself, for any given day:
- Does this value hold a complete, usable locking period?
- Is this day inside it, with both end days counting as locked?

The existing date properties must keep returning exactly what they return today.

The two locking properties, LockingDateFrom and LockingDateTo, each split m_VtpParameterValues.Value on '-' and hand one part to Helper.StringToDateTime. Anything that goes wrong is swallowed and turned into null. That includes a null Value, a part that does not parse, and a Value with no dash, where periods[1] throws. So the class can say where a period starts and where it ends. It cannot say whether a particular day is locked, and that is almost certainly why the period is stored at all.

Today every consumer has to do that work itself. It must read both properties, notice that either may be null, and decide what a missing end means. It must also decide whether the end day is inclusive, and remember to compare dates rather than date-times. The parsed values may carry a time component depending on what StringToDateTime produces. A naive comparison of a midday timestamp against an end date at midnight would then wrongly report the last day as unlocked. This logic belongs next to the parsing, in the one class that knows the stored format.

I add two public members. HasLockingPeriod is true only when both ends parse and the end day is not before the start day. IsDateLocked(DateTime) returns false when there is no such period. Otherwise it checks that date.Date lies between the two end days, both ends inclusive.

I keep the check for a reversed range inside HasLockingPeriod and not inside IsDateLocked. A caller may want to warn about an unusable period without having a day to test. I considered swapping the two ends when they are reversed. I decided against it: silently reinterpreting stored data is worse than treating it as "no valid period". The raw ends stay available through the two existing properties for anyone who wants to diagnose it.

The split and catch logic is written out twice, once in each getter. A third and fourth member now build on it, so it is time to pull it into one private method, GetLockingPeriodPart(int index). Both getters call it with 0 and 1. The method keeps the behaviour exactly:
- It uses the same Split on the same character.
- It makes the same call to Helper.StringToDateTime.
- It has the same bare catch returning null.

So LockingDateFrom and LockingDateTo return the same values as before for every input. I also give the dash a name, LockingPeriodSeparator, as a private const char. The new members and the helper all depend on the same idea of the stored format, and the name makes that explicit. The separator itself stays '-'. The stored format is something saved data relies on, and I do not touch it.

I considered adding setters for the two dates, or a method that writes a period back into Value. That would need the exact text format that Helper.StringToDateTime expects, and this class does not know that format. It would also risk writing strings that other readers of the parameter table no longer parse. Reading only is the safe scope. The class summary says that every property except the two locking dates passes straight through to the entity, so I extend that comment. It now mentions that the locking members only read Value and never change it.

The comments move with the logic. The comment about a dash-less Value giving a single part, and so a null end, stays on LockingDateTo, where that behaviour shows. The warning that neither date may contain the separator moves into the helper, next to the Split. The note that any exception, including a null Value, yields null also moves there, and now mentions a missing part as well. That case is exactly what index 1 hits for a single-date Value.

Here is a concrete example. Take a Value whose first part parses to 1 March and whose second part parses to 31 March. Today, LockingDateFrom gives 1 March, LockingDateTo gives 31 March, and nothing else is available. With the new members:
- HasLockingPeriod is true.
- IsDateLocked for 31 March at 14:30 is true, because the time is dropped and the end day is inclusive.
- IsDateLocked for 1 April at 00:00 is false.

Take a Value holding only one date, with no dash. Today LockingDateFrom returns that date and LockingDateTo returns null, as before. HasLockingPeriod is false and IsDateLocked is false for every day. A start without an end is not treated as an open-ended lock. That would be a semantic guess the stored data does not support.

There are other edge cases. A null Value makes both ends null through the caught exception, so both new members report false rather than throwing. A Value whose parts are reversed, say 31 March then 1 March, gives two non-null ends. HasLockingPeriod nevertheless returns false, so IsDateLocked returns false for 15 March. A Value with more than two parts, such as a date that itself contains a dash, still produces whatever parts 0 and 1 parse to. That is the existing behaviour, and the helper comment keeps warning about it. IsDateLocked reads the two properties again after checking HasLockingPeriod, so each call parses the value twice. That cost is trivial, and it keeps the methods simple and free of any cached state that could go stale when Value is set.

Nothing in the constructors, the pass-through POCO properties, Save or Delete changes. Existing callers keep working unchanged:
- Parameter reads rootValue.Value and parses it itself.
- ParameterManager builds instances through the three constructors and the setters.

Callers that currently reason about locking by hand can probably move to IsDateLocked later. That is a separate step and not part of this work.

A test should pin down the following:
- A full range gives true on the first day and on the last day, including a late time on the last day.
- The same range gives false on the day before and the day after.
- A single-date Value gives HasLockingPeriod false and IsDateLocked false.
- A null Value never throws.
- A reversed range is reported as having no period.
- LockingDateFrom and LockingDateTo still return their old values for the same inputs, including null for the end of a single-date Value.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Wraps a VtpParameterValues entity. Every property except the two locking dates reads and
     /// writes straight through to it, and Save and Delete persist it through the session passed in.
+    /// The locking dates, HasLockingPeriod and IsDateLocked only read Value; they never change it.
     /// </summary>
     [Serializable]
     public class ParameterValue
@@ -19,39 +20,31 @@
         private VTPCultureInfo m_culture;
         private readonly ISession m_session;
 
+        // Separates the start and end of the locking period inside Value ("from-to").
+        private const char LockingPeriodSeparator = '-';
+
         public DateTime? LockingDateFrom
         {
-            get
-            {
-                try
-                {
-                    // Value holds a range as "from-to". The first part is the start. Any
-                    // exception, including a null Value, yields null instead of propagating.
-                    string[] periods = m_VtpParameterValues.Value.Split(new char[] { '-' });
-                    return Helper.StringToDateTime(periods[0]);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Value holds a range as "from-to". The first part is the start.
+            get { return GetLockingPeriodPart(0); }
         }
 
         public DateTime? LockingDateTo
         {
+            // A Value without '-' has a single part, so there is no second part and the result is null.
+            get { return GetLockingPeriodPart(1); }
+        }
+
+        /// <summary>
+        /// True when Value holds both a start and an end date and the end day is not before the start day.
+        /// </summary>
+        public bool HasLockingPeriod
+        {
             get
             {
-                try
-                {
-                    // A Value without '-' has a single part, so periods[1] throws and the result
-                    // is null. Neither date may itself contain '-', or the parts shift.
-                    string[] periods = m_VtpParameterValues.Value.Split(new char[] { '-' });
-                    return Helper.StringToDateTime(periods[1]);
-                }
-                catch
-                {
-                    return null;
-                }
+                DateTime? from = LockingDateFrom;
+                DateTime? to = LockingDateTo;
+                return from.HasValue && to.HasValue && from.Value.Date <= to.Value.Date;
             }
         }
 
@@ -124,6 +117,23 @@
         }
 
         /// <summary>
+        /// Tells whether the given day falls inside the locking period stored in Value. Both end days
+        /// count as locked and only the date part is compared. Without a complete period nothing is locked.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsDateLocked(DateTime date)
+        {
+            if (!HasLockingPeriod)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            return day >= LockingDateFrom.Value.Date && day <= LockingDateTo.Value.Date;
+        }
+
+        /// <summary>
         /// Torlese
         /// </summary>
         /// <param name="loggedUserId"></param>
@@ -146,6 +156,26 @@
             PortalDataManager.SaveParameterValue(m_session, m_VtpParameterValues, loggedUserId);
         }
 
+        /// <summary>
+        /// Parses the part of Value at the given index of the locking period as a date.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private DateTime? GetLockingPeriodPart(int index)
+        {
+            try
+            {
+                // Any exception, including a null Value or a missing part, yields null instead of
+                // propagating. Neither date may itself contain the separator, or the parts shift.
+                string[] periods = m_VtpParameterValues.Value.Split(new char[] { LockingPeriodSeparator });
+                return Helper.StringToDateTime(periods[index]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 }
